The start-up and settings tests check less than their own comments promise. A found mod could also be warned about, or a missing mod also logged as found, and the test would still pass. A patch or warning written twice would go unnoticed too. The settings test only checks the upper end of the 0..1 clamp, with one value. The icon test never confirms that a second icon pass leaves out exactly the right renderers or spares stock models. These cases should be pinned down so that regressions in the start-up log, the clamp and the icon pass fail loudly.

The start-up theory splits the scene log into lines and checks three things. Every patch line is present, every found mod has a "found." line, and every missing mod has a warning that starts with "[WRN] [FFW] <name> is not installed (". All three checks use `Assert.Contains`, so they only prove presence. They cannot catch a line that appears twice, and they cannot catch a mod reported both ways.

Take the second case, where VolumetricFXReconfigured is skipped. If the log had both "[FFW] VFX Reconfigured found." and the not-installed warning, today's assertions would pass: the found loop skips VFX Reconfigured through `Found.Except(missing)`, and the missing loop only looks for the warning. The header comment treats found and missing as separate outcomes, so the test should enforce that. I want each found mod to have exactly one "found." line and no warning. I want each missing mod to have exactly one warning and no "found." line.

For the patches I switch from `Contains` to `Assert.Single` with an equality predicate. The header says each patch "gets a line", and a duplicate line would most likely mean a patch was applied twice. `Single` is strictly stronger than `Contains`, so no existing check gets weaker. The popup part stays as it is. `Assert.Single` on the popup line and the sequence comparison of the listed names already cover "one popup, in order".

The settings test sets 0.6 through the config, then sets 1.5 through `CustomParams<FfwSettings>()` and expects 1. That proves the value is read live and clamped at the top. It says nothing about the bottom of the range, where a negative chance would be nonsense, or about values already inside the range, where a clamp that is too eager could round them off. I turn the test into a theory over pairs of set value and expected read: 1.5 gives 1, -0.5 gives 0, 0.25 gives 0.25, and both 0 and 1 give themselves. The method name stays the same.

Under the present test, a clamp written as only an upper bound would return -0.5 for -0.5 and still pass. Under the theory, that case fails. A second change back to 0.6 after the first read, checked again, shows that the first read did not freeze the value. A value cached at the read after the first change would pass the current test but fail here. All the expected values in the rows are exact in binary floating point, so `Assert.Equal` on floats is safe.

The first idea that comes to mind is a separate fact for the lower bound. A theory is the better fit because the setup and the reasoning are the same for every value, and the existing comment about the clamp then covers all the rows. I reword the comment after the first read so it says values outside 0..1 come back at the nearer end, rather than speaking only of 1.5.

In the icon test, the expression that collects disabled renderers under every loaded part's icon is written inline, and it depends on the order of `LoadedPartsList`. I need it a second time, after the icon pass has run again. So I move it into a small static helper that returns the names sorted ordinally. With a single expected element the sort changes nothing for the first assertion. With two names it keeps the check independent of load order. Ordinally, "ChronosGlass" comes before "bubble" because uppercase letters sort before lowercase.

After `IconGlass.Fix` runs again, the test today checks the mod bubble, the mod part's model bubble and the stock icon bubble. It does not check the stock part's model bubble, `stock[0]`, even though the comment says stock parts are left alone. I add that check and reword the comment to cover both icon and model.

The second pass could also re-enable the ChronosGlass it earlier turned off, or disable something else. The summary count would not show either fault, because the existing comment says ChronosGlass is already off and so not counted. So I assert that the hidden icon renderers are now exactly ChronosGlass and bubble. I also repeat the check that the tachyon bomb's part glass is still enabled after the second pass.

One more gap is that the pass could log its summary once per icon instead of once. `Game.Log` captures only what the pass writes, so splitting that capture on newlines and asserting a single line containing "[FFW] Part icons:" pins this down. The existing `Contains` on the exact count text stays as it is.

I also update the file header so it mentions that found mods are never warned about and that the clamp works at both ends. That keeps the file's own description in line with what it checks. All the calls used, such as `Assert.Single` with a predicate, `Assert.DoesNotContain` in both forms, `OrderBy` and `StringComparer.Ordinal`, come from xunit, LINQ or System, which the file already imports.

Edge cases: `Found.Except(missing)` still decides which mods count as found, so the new no-warning check never runs for a mod that a case lists as missing. The warning-prefix check without the trailing " (" in the no-warning assertion is deliberately broader, so any form of the warning counts as a failure. The theory rows for the settings all start from a fresh `Scene.RunHere`, the same as the current single case, so the rows do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Runs the mod's start-up in a test scene and checks the log it writes. Each patch and each found
  * mod gets a line, and each missing mod gets a warning plus an entry in one shared popup, in a
- * fixed order. A setting changed mid-game is read on each call and clamped. See-through renderers
+ * fixed order; a found mod is never also warned about. A setting changed mid-game is read on each
+ * call and clamped to 0..1 at both ends. See-through renderers
  * are disabled only on the mod's own part icons.
  */
 using System;
@@ -27,6 +28,12 @@
         /// </summary>
         static readonly string[] Found = { "BDArmory or BDArmory Lite", "VFX Reconfigured", "Harmony (HarmonyKSP)" };
 
+        // Names of the renderers switched off under any loaded part's icon, in ordinal order so the
+        // result does not hang on the load order of the parts.
+        static string[] HiddenIconRenderers() => PartLoader.LoadedPartsList.Where(p => p.iconPrefab != null)
+            .SelectMany(p => p.iconPrefab.GetComponentsInChildren<Renderer>(true)).Where(r => !r.enabled).Select(r => r.name)
+            .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         /// <summary>
         /// With an empty mods config only Physics Range Extender is missing; skipping
         /// VolumetricFXReconfigured also puts VFX Reconfigured ahead of it.
@@ -39,10 +46,21 @@
             // Trimming '\r' lets lines match whether the log ends them with CRLF or LF.
             string[] log = Scene.Run(mods).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 
-            foreach (string p in Patches) Assert.Contains("[FFW] Patched " + p + ".", log);
-            foreach (string m in Found.Except(missing)) Assert.Contains("[FFW] " + m + " found.", log);
-            // Matched by prefix only, since a reason in parentheses follows the name.
-            foreach (string m in missing) Assert.Contains(log, l => l.StartsWith("[WRN] [FFW] " + m + " is not installed ("));
+            // Each patch is logged once; a second line would mean the patch was applied twice.
+            foreach (string p in Patches) Assert.Single(log, l => l == "[FFW] Patched " + p + ".");
+            foreach (string m in Found.Except(missing))
+            {
+                Assert.Single(log, l => l == "[FFW] " + m + " found.");
+                // A found mod is never also warned about.
+                Assert.DoesNotContain(log, l => l.StartsWith("[WRN] [FFW] " + m + " is not installed"));
+            }
+            // Matched by prefix only, since a reason in parentheses follows the name. Each missing
+            // mod is warned about once and never also logged as found.
+            foreach (string m in missing)
+            {
+                Assert.Single(log, l => l.StartsWith("[WRN] [FFW] " + m + " is not installed ("));
+                Assert.DoesNotContain("[FFW] " + m + " found.", log);
+            }
 
             // Exactly one popup line may exist, however many mods are missing.
             string popup = Assert.Single(log, l => l.Contains("Far Future Weaponry needs these mods"));
@@ -55,17 +73,26 @@
             Assert.Equal(missing, listed);
         }
 
-        [Fact]
-        public void SettingsPageIsReadLive()
+        [Theory]
+        [InlineData(1.5f, 1f)]
+        [InlineData(-0.5f, 0f)]
+        [InlineData(0.25f, 0.25f)]
+        [InlineData(0f, 0f)]
+        [InlineData(1f, 1f)]
+        public void SettingsPageIsReadLive(float changed, float read)
         {
             Scene.RunHere("SETTINGS { possessionChance = 0.6 }");
             Assert.Equal(0.6f, FfwSettings.PossessionChance);
 
             // changed in the game's settings menu, mid-flight: read on the next call, clamped to 0..1
-            HighLogic.CurrentGame.Parameters.CustomParams<FfwSettings>().possessionChance = 1.5f;
-            // Getting 1 rather than 0.6 shows the value is not cached at start, and 1.5 is clamped
-            // to 1.
-            Assert.Equal(1f, FfwSettings.PossessionChance);
+            HighLogic.CurrentGame.Parameters.CustomParams<FfwSettings>().possessionChance = changed;
+            // Getting anything but 0.6 shows the value is not cached at start; values outside 0..1
+            // come back at the nearer end, values inside it unchanged.
+            Assert.Equal(read, FfwSettings.PossessionChance);
+
+            // A second change is picked up too, so the first read did not fix the value either.
+            HighLogic.CurrentGame.Parameters.CustomParams<FfwSettings>().possessionChance = 0.6f;
+            Assert.Equal(0.6f, FfwSettings.PossessionChance);
         }
 
         [Fact]
@@ -75,8 +102,7 @@
             // The start ran over every icon: of the placeholder art only the tachyon bomb's hourglass glass is see-through;
             // its icon leaves the glass out, the part keeps it.
             Assert.Contains("[FFW] Part icons: 1 glass renderer(s) left out (see-through).", start);
-            Assert.Equal(new[] { "ChronosGlass" }, PartLoader.LoadedPartsList.Where(p => p.iconPrefab != null)
-                .SelectMany(p => p.iconPrefab.GetComponentsInChildren<Renderer>(true)).Where(r => !r.enabled).Select(r => r.name));
+            Assert.Equal(new[] { "ChronosGlass" }, HiddenIconRenderers());
             Assert.True(PartLoader.getPartInfoByName("TachyonFieldBomb").partPrefab.GetComponentsInChildren<Renderer>(true)
                 .Single(r => r.name == "ChronosGlass").enabled);
 
@@ -106,8 +132,16 @@
             Assert.Contains("[FFW] Part icons: 1 glass renderer(s) left out (see-through).", log);
             Assert.False(mod[1].enabled);
             Assert.True(mod[0].enabled);
-            // Stock part icons are left untouched.
+            // Stock parts are left untouched, icon and model alike.
             Assert.True(stock[1].enabled);
+            Assert.True(stock[0].enabled);
+            // The second pass keeps what the first left out and leaves out nothing else; the
+            // tachyon bomb's own glass still shows on the part.
+            Assert.Equal(new[] { "ChronosGlass", "bubble" }, HiddenIconRenderers());
+            Assert.True(PartLoader.getPartInfoByName("TachyonFieldBomb").partPrefab.GetComponentsInChildren<Renderer>(true)
+                .Single(r => r.name == "ChronosGlass").enabled);
+            // One pass writes one summary line, not one per icon.
+            Assert.Single(log.Split('\n'), l => l.Contains("[FFW] Part icons:"));
             // Opaque renderers on a mod icon stay enabled.
             Assert.True(PartLoader.getPartInfoByName("ForceFieldGenerator").iconPrefab.transform.Find("cube").GetComponent<Renderer>().enabled);
         }
